At startup the game always renders at half the native screen size, whatever the device. On modern high-resolution phones that is a sensible saving, but on small or low-resolution screens it leaves far too few pixels. For example, an 800x480 display ends up at 400x240 and text and UI become unreadable. The rendering resolution should still be reduced where there is headroom, but never drop below a usable minimum.

Today, `Start` reads `lastQuality` from PlayerPrefs and goes into one of three branches: "Low", "High", or not yet profiled. Each branch first calls `Screen.SetResolution(Screen.currentResolution.width/2, Screen.currentResolution.height/2, true)` and then sets a quality level: 8 for "Low", 7 otherwise. Apart from the quality level, the only difference between the branches is that the last one also stores "High" as `MobileQuality`. The resolution is halved unconditionally and repeated three times. That is why the problem exists: the halving was tuned for dense displays, and nothing stops it on a device whose native resolution is already modest.

I want a floor on the short side of the rendering resolution. The short side is the one that decides whether UI text stays legible, in either orientation. I will add a constant `MinRenderShortSide` of 480 and a small private helper that computes and applies the resolution. The helper starts from a scale of 0.5. If half the short side would fall under the floor, it raises the scale to exactly what the floor needs, and caps it at 1 so it never asks for more than the native size. Width and height use the same factor, so the aspect ratio is preserved. I then call the helper once, before the quality `if` chain, and take the three duplicated `SetResolution` calls out of the branches. The resolution is still set before the quality level, as it was in every branch, so the order of operations does not change.

I could instead have tied the resolution to the quality preference, for example full resolution on "Low". But "Low" currently means lower quality with the same halved resolution, and the stored "MobileQuality" values and the `LastQualitySetting` sent in the device profile probably feed other screens and the server. I leave those untouched. A screen-size floor is independent of the user's quality choice, and that is the right axis here.

Some examples. On 1920x1080 the short side is 1080, half is 540, which is at least 480, so the result is 960x540, the same as today. On 1280x720, today gives 640x360. With the new logic, 360 is under 480, so the scale becomes 480/720 and the result is 853x480 after rounding. On 800x480, today gives 400x240. The new scale is min(1, 480/480) = 1, so the game renders at the native 800x480. If `currentResolution` ever reported a zero short side, the float division would yield infinity and the cap at 1 would keep the native values, so nothing throws. Halving on the short side alone is also safe in portrait, because `Mathf.Min` picks height or width as appropriate.

The `MobileMaxWidth`/`MobileMaxHeight` values stored just above are still the native ones, and the device profile keeps reporting them unchanged. A test should pin the three examples above: an unchanged result for a 1080p screen, the clamped 853x480 for 720p, and the native size for 480p.

@@ -4,6 +4,20 @@
 public class EvacGameStarterMobile : MonoBehaviour {
 	
 	private float afterWarningDelay;
+	
+	//Lato corto minimo della risoluzione di rendering, per mantenere leggibile la GUI
+	private const int MinRenderShortSide = 480;
+	
+	private void ApplyRenderResolution() {
+		int nativeWidth = Screen.currentResolution.width;
+		int nativeHeight = Screen.currentResolution.height;
+		int shortSide = Mathf.Min(nativeWidth, nativeHeight);
+		//Di default dimezziamo la risoluzione, ma senza scendere sotto il minimo e senza superare quella nativa
+		float scale = 0.5f;
+		if(shortSide * scale < MinRenderShortSide)
+			scale = Mathf.Min(1f, (float)MinRenderShortSide / shortSide);
+		Screen.SetResolution(Mathf.RoundToInt(nativeWidth * scale), Mathf.RoundToInt(nativeHeight * scale), true);
+	}
 	
 	private void Awake () {
 		//Inizializzazione DBManager
@@ -31,16 +45,15 @@
 		PlayerPrefs.SetInt("MobileMaxDPI", (int)Screen.dpi);
 		string lastQuality = PlayerPrefs.GetString("MobileQuality", string.Empty);
 		
+		ApplyRenderResolution();
+		
 		if(lastQuality == "Low") {
-			Screen.SetResolution(Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
 			QualitySettings.SetQualityLevel(8);
 		} else if(lastQuality == "High") {
-			Screen.SetResolution(Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
 			QualitySettings.SetQualityLevel(7);
 		} else {
 			//Utente non ancora profilato: assumiamo quality = high
 			PlayerPrefs.SetString("MobileQuality", "High");
-			Screen.SetResolution(Screen.currentResolution.width/2, Screen.currentResolution.height/2, true);
 			QualitySettings.SetQualityLevel(7);
 		}
 
